The plate umpire's idle clip and his call on a swinging strikeout are picked at random for every at-bat, and whoever builds the scene has no say in it. To preview one particular animation, or to keep the umpire looking the same across a sequence, you can only replay until the draw lands right. Let the calling code fix either choice independently, with one strikeout setting that works for every stance. A choice that does not exist should be refused when it is set. With nothing fixed, everything must behave as today, and fixing a choice must not disturb other random draws.

Two things about the umpire are left to chance here. The idle index comes straight out of BaseballRandom.Range(0, 2, "UmpireIdle") and goes into GetAssetPath. The call on a swinging strikeout is a raw index, drawn with bounds 14 and 17 in one stance and 22 and 25 in the other two. None of these places consults anything a caller can set, so a scene that needs a specific umpire clip cannot ask for it.

The three strikeout draws differ in where they start but not in how wide they are: 17 minus 14 is three, and 25 minus 22 is three. That makes a single setting workable. If the caller gives a position counted from zero, rather than a raw asset index, the same value means the first, second or third call in whichever stance the at-bat has. A raw index would be a trap, because 15 belongs to one stance's block and makes no sense for the blocks that start at 22.

I therefore want two nullable properties on the class, PinnedIdleVariant and PinnedSwingingCallVariant, both null by default. Null is a better "not set" than a magic -1, since zero is a legitimate variant and a negative number should count as a mistake. They are separate because someone checking strikeout calls probably still wants the idle to vary. Properties also suit the way the object is used: BaseballScenePersistentData builds it with the parameterless constructor, assigns animationOverrideClip afterwards, and calls GetPair with two arguments. Extra parameters on either would force that code to change for a feature it may not want.

The obvious shortcut is to skip the draw when a choice is pinned. I prefer to draw anyway and throw the result away. BaseballRandom takes a tag and probably runs on a controlled sequence, although I would have to check how it uses the tag. If draws share state, skipping one would shift whatever is drawn next, and pinning the umpire's idle could change something unrelated. Drawing regardless costs next to nothing and keeps the number and order of draws the same whether or not anything is pinned. It is worth a comment, because a discarded value looks like an oversight.

A small helper, ApplyPin, takes the drawn index, the first index of the block and the pinned variant, and returns either the first index plus the variant or the drawn index untouched. Because the draw is an argument, it is evaluated before the helper runs, which gives the draw-always behaviour without extra code at each place. All four draws go through it, so the rule is written once.

Take a swinging strikeout in the stance whose bounds are 14 and 17. At present the index is whatever BaseballRandom returns, say 16. With nothing pinned the new lines still give 16. With the strikeout variant pinned to 1 they give 14 plus 1, so 15, each time. The same setting gives 23 in the two stances that start at 22. For the idle, a draw of 0 stays 0 when unpinned and becomes 1 when the idle is pinned to 1.

Bad values need an answer, because the sum is passed on as an asset index. A strikeout variant of 3 would produce 17 or 25, outside the block that is drawn from, and probably a wrong or missing clip. Clamping would hide the mistake behind a plausible animation, so the setters throw ArgumentOutOfRangeException instead. Checking there, not in GetPair, puts the failure at the line that supplied the number. The limits are 0 to 1 for the idle and 0 to 2 for the strikeout call, and null always passes so that a pin can be released.

Those limits treat the upper bound of BaseballRandom.Range as excluded. The comment beside the UnityEngine.Random call says that for Unity's generator, and BaseballRandom probably follows it, but that should be confirmed. If it included the bound, unpinned draws would still be unaffected; the last variant just could not be pinned.

One of the 22 to 25 draws uses Unity's global generator while its neighbour uses BaseballRandom. It is tempting to align them now, but that would alter unpinned behaviour and possibly the BaseballRandom sequence, so I leave the source alone and only pass its result through the helper. Called strikeouts are not random at all: the method's summary says a NoSwing strikeout has a named variant per side. The pin does not apply to them, and both that summary and the property's comment should say so.

Tests should pin down that both properties start as null, that an idle pin of 1 always asks for asset path 1, and that a strikeout pin of 2 gives 16 in one stance and 24 in the other two on a swing. They should also cover rejection of -1, of 2 for the idle and of 3 for the strikeout, with the earlier value surviving a rejected assignment. The most useful case compares BaseballRandom's next result after a pinned and an unpinned at-bat, if it can be seeded. Nothing sets the pins yet; since the persistent data keeps this object in a private field, exposing them further is a separate step.

@@ -24,6 +24,33 @@
 		/// </summary>
 		private ConstBaseballScene.UmpireStanceType umpireStanceType;
 
+		// Sizes of the idle draw and of each stance's swinging strikeout draw.
+		private const int IdleVariantCount = 2;
+		private const int SwingingCallVariantCount = 3;
+
+		private int? pinnedIdleVariant;
+		private int? pinnedSwingingCallVariant;
+
+		/// <summary>
+		/// Idle variant used for every at-bat, counted from 0. Null, the default, keeps the random
+		/// draw.
+		/// </summary>
+		public int? PinnedIdleVariant
+		{
+			get { return pinnedIdleVariant; }
+			set { pinnedIdleVariant = CheckVariant(value, IdleVariantCount); }
+		}
+
+		/// <summary>
+		/// Swinging strikeout call used for every at-bat, counted from 0 within the range of the
+		/// current stance. Null, the default, keeps the random draw. NoSwing strikeouts ignore it.
+		/// </summary>
+		public int? PinnedSwingingCallVariant
+		{
+			get { return pinnedSwingingCallVariant; }
+			set { pinnedSwingingCallVariant = CheckVariant(value, SwingingCallVariantCount); }
+		}
+
 		public BaseballAnimationOverrideUmpire()
 		{
 		}
@@ -76,10 +103,29 @@
 			return animationOverride;
 		}
 
+		private static int? CheckVariant(int? variant, int variantCount)
+		{
+			if (variant.HasValue && (variant.Value < 0 || variant.Value >= variantCount))
+			{
+				throw new System.ArgumentOutOfRangeException("value", variant, "Variant must be null or from 0 to " + (variantCount - 1) + ".");
+			}
+
+			return variant;
+		}
+
+		/// <summary>
+		/// Returns the pinned variant as an asset index, or the drawn index when nothing is pinned.
+		/// Callers draw in either case, so that pinning does not shift later random draws.
+		/// </summary>
+		private static int ApplyPin(int drawnIndex, int firstIndex, int? pinnedVariant)
+		{
+			return pinnedVariant.HasValue ? firstIndex + pinnedVariant.Value : drawnIndex;
+		}
+
 		private void Idle(Dictionary<string, string> dict, BaseballSceneAtBatData atbatData)
         {
-			// The idle variant index comes from BaseballRandom under the "UmpireIdle" tag.
-			int assetIndex = BaseballRandom.Range(0, 2, "UmpireIdle");
+			// Unless pinned, the idle variant index comes from BaseballRandom under the "UmpireIdle" tag.
+			int assetIndex = ApplyPin(BaseballRandom.Range(0, IdleVariantCount, "UmpireIdle"), 0, pinnedIdleVariant);
             BaseballAnimationOverrideClip.ClipInfo animationClip = animationOverrideClip[ConstAnimationClipName.U_ACT];
             dict.Add(animationClip.originalClipName, animationClip.GetAssetPath(assetIndex));
 		}
@@ -284,8 +330,8 @@
 		/// <summary>
 		/// Picks the U_CL strikeout variant from stance, swing and the batter's concrete strike
 		/// side. A NoSwing strikeout uses a named variant per side, while a swing uses a raw index
-		/// drawn from a range. StrikeOut_Front remains only when the stance matches none of the
-		/// three cases.
+		/// drawn from a range, or the one chosen by PinnedSwingingCallVariant. StrikeOut_Front
+		/// remains only when the stance matches none of the three cases.
 		/// </summary>
 		private void StrikeOut(Dictionary<string, string> dict, BaseballSceneAtBatData atbatData)
         {
@@ -310,7 +356,8 @@
 					{
 						// The swinging variant is a raw index, not an enum member, drawn from
 						// BaseballRandom with bounds 14 and 17 under the "UmpireCallOut" tag.
-						assetIndex = BaseballRandom.Range(14, 17, "UmpireCallOut");
+						// A pinned variant replaces the result.
+						assetIndex = ApplyPin(BaseballRandom.Range(14, 17, "UmpireCallOut"), 14, pinnedSwingingCallVariant);
 					}
 					break;
 
@@ -329,7 +376,8 @@
 					else
 					{
 						// Slot draws its swinging index from the same tag with bounds 22 and 25.
-						assetIndex = BaseballRandom.Range(22, 25, "UmpireCallOut");
+						// A pinned variant replaces the result.
+						assetIndex = ApplyPin(BaseballRandom.Range(22, 25, "UmpireCallOut"), 22, pinnedSwingingCallVariant);
 					}
 					break;
 
@@ -348,8 +396,9 @@
 					else
 					{
 						// UnityEngine.Random.Range with int arguments excludes the upper bound, so
-						// this yields 22, 23 or 24 from Unity's global generator.
-						assetIndex = UnityEngine.Random.Range(22, 25);
+						// this draws 22, 23 or 24 from Unity's global generator. A pinned variant
+						// replaces the result.
+						assetIndex = ApplyPin(UnityEngine.Random.Range(22, 25), 22, pinnedSwingingCallVariant);
 					}
 					break;
 			}
